A runner's entry shows the elapsed time and the two positions as display text, but there is no ready text for the start time, the finish time or the distance. An unset start or finish would show as the first day of year one. There is also no pace (time per kilometre) or average speed, although both follow directly from Tiempo and KM. Screens and printed sheets need to show these as they do the positions, blank when there is nothing meaningful to show, and a bound display should refresh when the underlying values change.

Today the class exposes three display strings: TiempoStr, PosStr and PosGenStr. Each turns an unset or meaningless value into an empty string. Each is notified from the setter of the value it reads, so a bound control refreshes. Inicio, Fin and KM have no such companion. A view that binds to them directly gets the raw DateTime or double. For a DateTime that was never set, that is DateTime.MinValue, which prints as a date in year one instead of a blank cell.

The entry also carries both a distance, KM, and an elapsed time, Tiempo. Yet it offers nothing derived from the pair. Pace per kilometre and average speed are the two figures a race sheet usually shows next to the time. Any view that wants them today has to compute them itself and guess when to refresh. The refresh is the harder part, because nothing raises a notification for a derived value that depends on two setters.

I want the new values to follow the same pattern the file already uses. Each value gets a read-only property computed from stored fields. The setters of every field it reads raise its name. Nothing new is stored. For the Str properties the rule stays "blank when there is nothing sensible to show", as the header comment describes.

For Inicio and Fin, the unset state is the default DateTime, DateTime.MinValue. InicioStr and FinStr return an empty string in that case and otherwise the time of day formatted as "HH:mm:ss". Within one event the date is the same for every runner, and the time of day is what a results sheet needs. The Inicio setter raises InicioStr and the Fin setter raises FinStr. I keep the note on Fin that setting Inicio or Fin does not recompute Tiempo, and it stays true. Tiempo remains its own stored value, and the controller writes it as a separate column in "hh:mm:ss" form.

KMStr blanks a distance of zero or less, matching PosStr's rule. Otherwise it prints KM with the format "0.##". A whole-kilometre value, which is what the controller loads today by parsing an int, prints as "10" rather than "10.00". A fractional distance such as a half marathon keeps up to two decimals. The decimal separator follows the current culture. That is the same as the Pos and PosGen text, which also use the current culture, so I do not force a culture here.

Pace is exposed twice. Ritmo is a TimeSpan for code that wants to sort or compare, and RitmoStr is for display. Ritmo is zero unless both KM and Tiempo are strictly positive. A zero time means the runner has no result yet. A negative time is a data problem that TiempoStr already shows with its sign, and dividing it would only produce a nonsense negative pace. A zero or negative distance would divide by zero or flip the sign. When both are positive, Ritmo is Tiempo.TotalSeconds divided by KM, rounded with Math.Round to whole seconds and built with TimeSpan.FromSeconds. Sub-second precision is noise on a results sheet, and a value rounded once means every reader gets the same figure.

RitmoStr is empty when Ritmo is zero. Under an hour it formats as "mm:ss", which is how paces are normally written, for example "04:07" rather than "00:04:07". At an hour or more per kilometre, which is unlikely but possible on a walking course, I prefix the whole number of hours taken from TotalHours and keep "\:mm\:ss" for the rest. The "h" custom specifier only gives the hours component, which would silently drop whole days. The 'TotalHours' route cannot lose anything.

Velocidad is a double in kilometres per hour, with the same guard: zero unless KM and Tiempo are both positive, and KM / Tiempo.TotalHours otherwise. VelocidadStr is blank when Velocidad is zero or less and otherwise uses "0.00". Two decimals is the usual precision for average speed and keeps the column aligned.

I considered computing pace from Fin minus Inicio instead of Tiempo. The class deliberately keeps those three values independent, and Tiempo is the figure that is stored and already shown. A pace taken from a different source than the displayed time could disagree with it, for instance when a start is adjusted but Tiempo is not. Deriving from Tiempo keeps the sheet consistent. I also considered storing Ritmo and Velocidad in fields and updating them in the setters. That would add state that can drift. The computed-property pattern already used by the Str properties avoids that.

The notifications are the part that needs care, because the derived values read two fields. The Tiempo setter already raises Tiempo and TiempoStr. It now also raises Ritmo, RitmoStr, Velocidad and VelocidadStr, and the summary comment above it is updated to list them. The KM setter, which raises only "KM" today, now raises KMStr and the same four pace and speed names. Whichever of the two is set last, bindings on all derived values refresh. The controller sets fields one by one while reading a row, so the intermediate notifications fire with partial data. That is harmless, because each getter blanks or zeroes until both inputs are usable.

Here is one example under the new lines. Tiempo is 00:41:07 (2467 seconds) and KM is 10. Ritmo is 2467 / 10 = 246.7 seconds, which rounds to 247 seconds, so RitmoStr is "04:07". Velocidad is 10 / (2467 / 3600), about 14.5926, so VelocidadStr is "14.59" with a point as the separator, and KMStr is "10". Under the present lines none of these properties exists, and binding to KM shows the raw double "10". An entry with no result yet, Tiempo zero and Inicio never set, gives empty strings for RitmoStr, VelocidadStr and InicioStr. Today the raw Inicio would print as a date in year one.

Nothing existing changes behaviour. TiempoStr, PosStr and PosGenStr return exactly what they return now, so the check that an entry yields "00:41:07", "3" and "12" still holds. The setters still store the same values, and every name raised today is still raised. Only extra notifications are added. The controller keeps writing Tiempo with the same format, and no stored column is touched. The only new dependency is Math, which is in System, and that namespace is already imported.

A test should pin the example above: "04:07", "14.59" under a culture with a point separator, and "10". It should cover a half-marathon distance of 21.0975 km, where KMStr gives "21.1" and the pace still rounds to whole seconds. It should cover a pace of over an hour per kilometre, to check the hour prefix. It should check the blanks for zero KM, zero Tiempo and negative Tiempo, and for default Inicio and Fin. Finally, it should record the property names raised when KM is set and when Tiempo is set, so that the pace and speed bindings refresh from either side.

The header comment gains a sentence saying that Ritmo and Velocidad are derived from Tiempo and KM and notified when either changes. The existing description of the Str properties already covers the three new display strings.

@@ -3,7 +3,8 @@
  * IDs, start and end times, elapsed Tiempo, a KM value and two positions. Each setter stores the
  * value and raises a notification named after the property. The Str properties turn default or
  * non-positive values into empty text for display, and each is notified alongside the value it
- * reads, so a display bound to the text refreshes when that value changes.
+ * reads, so a display bound to the text refreshes when that value changes. Ritmo (time per km)
+ * and Velocidad (km per hour) are derived from Tiempo and KM and are notified when either changes.
  */
 using System;
 using Useful.Lib.Classes;
@@ -44,7 +45,7 @@
         public DateTime Inicio
         {
             get { return _Inicio; }
-            set { _Inicio = value; OnPropertyChanged("Inicio"); }
+            set { _Inicio = value; OnPropertyChanged("Inicio"); OnPropertyChanged("InicioStr"); }
         }
 
         /// <summary>
@@ -55,12 +56,13 @@
         {
             get { return _Fin; }
             set {
-                _Fin = value; OnPropertyChanged("Fin");
-            }
-        }
-
-        /// <summary>
-        /// Also notifies TiempoStr, which is computed from this value.
+                _Fin = value; OnPropertyChanged("Fin"); OnPropertyChanged("FinStr");
+            }
+        }
+
+        /// <summary>
+        /// Also notifies TiempoStr, Ritmo, RitmoStr, Velocidad and VelocidadStr, which are computed
+        /// from this value.
         /// </summary>
         private TimeSpan _Tiempo;
         public TimeSpan Tiempo
@@ -68,6 +70,8 @@
             get { return _Tiempo; }
             set { _Tiempo = value; OnPropertyChanged("Tiempo");
                 OnPropertyChanged("TiempoStr");
+                OnPropertyChanged("Ritmo"); OnPropertyChanged("RitmoStr");
+                OnPropertyChanged("Velocidad"); OnPropertyChanged("VelocidadStr");
             }
         }
 
@@ -83,6 +87,28 @@
                 return Tiempo.ToString();
             }
         }
+
+        public string InicioStr
+        {
+            get
+            {
+                // An Inicio that was never set is the default DateTime and shows blank.
+                if (Inicio == DateTime.MinValue)
+                    return "";
+                return Inicio.ToString("HH:mm:ss");
+            }
+        }
+
+        public string FinStr
+        {
+            get
+            {
+                // Same rule as InicioStr, applied to Fin.
+                if (Fin == DateTime.MinValue)
+                    return "";
+                return Fin.ToString("HH:mm:ss");
+            }
+        }
         /// <summary>
         /// A double here, unlike the int KM on EventoKms.
         /// </summary>
@@ -90,7 +116,73 @@
         public double KM
         {
             get { return _KM; }
-            set { _KM = value; OnPropertyChanged("KM"); }
+            set { _KM = value; OnPropertyChanged("KM"); OnPropertyChanged("KMStr");
+                OnPropertyChanged("Ritmo"); OnPropertyChanged("RitmoStr");
+                OnPropertyChanged("Velocidad"); OnPropertyChanged("VelocidadStr");
+            }
+        }
+
+        public string KMStr
+        {
+            get
+            {
+                // Zero and negative distances show blank; 10 shows "10" and 21.0975 shows "21.1".
+                if (KM <= 0)
+                    return "";
+                return KM.ToString("0.##");
+            }
+        }
+
+        /// <summary>
+        /// Time per km, rounded to whole seconds. Zero unless both KM and Tiempo are positive.
+        /// </summary>
+        public TimeSpan Ritmo
+        {
+            get
+            {
+                if (KM <= 0 || Tiempo <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromSeconds(Math.Round(Tiempo.TotalSeconds / KM));
+            }
+        }
+
+        public string RitmoStr
+        {
+            get
+            {
+                // No pace shows blank; under an hour per km it shows like "04:07", otherwise the
+                // whole hours are prefixed, like "1:02:30".
+                TimeSpan ritmo = Ritmo;
+                if (ritmo == TimeSpan.Zero)
+                    return "";
+                if (ritmo.TotalHours >= 1)
+                    return (int)ritmo.TotalHours + ritmo.ToString(@"\:mm\:ss");
+                return ritmo.ToString(@"mm\:ss");
+            }
+        }
+
+        /// <summary>
+        /// Average speed in km per hour. Zero unless both KM and Tiempo are positive.
+        /// </summary>
+        public double Velocidad
+        {
+            get
+            {
+                if (KM <= 0 || Tiempo <= TimeSpan.Zero)
+                    return 0;
+                return KM / Tiempo.TotalHours;
+            }
+        }
+
+        public string VelocidadStr
+        {
+            get
+            {
+                // No speed shows blank; otherwise two decimals, like "14.59".
+                if (Velocidad <= 0)
+                    return "";
+                return Velocidad.ToString("0.00");
+            }
         }
 
         private int _Pos;
